Links to stored documents and images always ask the browser to show the file in place, so a page cannot offer a "save this file" link for a PDF or picture that the browser can display. Let a request carry a `download` query value, `1` or `true`, that makes the browser save the file instead, for documents, thumbnails and full images alike. Links without it must behave as they do now.

The choice between showing and saving a file is carried by the Content-Disposition header, and today no request can influence it. For documents, `ProcessRequest` calls the three-argument `ProcessDoc`, which passes `true` on to the overload whose `isOpenInBroswer` parameter picks between inline and attachment. The attachment side therefore exists but is out of reach from a URL. For images the situation is stricter: `ProcessImg` writes `inline;filename=` as a fixed string, so there is no choice to be made at all.

I want a single query value, `download`, read in one small helper that both paths share. For documents, `ProcessRequest` can call the four-argument overload directly with the negated answer, which puts the existing parameter to use. The three-argument overload stays, still passing `true`, because it is public and other code may call it; I give it a comment saying that it ignores the query string. For images I read the value inside `ProcessImg`, since that method already takes the context and builds its own header. Adding a parameter there would change a public signature for little gain. The consequence is that any other code calling `ProcessImg` directly also honours `download` if the current request carries it, which seems the right reading of such a request. I also considered a new `types` value for downloads, but `types` already selects which image is sent, and mixing the two would force a separate value for each combination while leaving documents uncovered.

With `types=o&id=7` and a stored file name of `plan.png`, the header is `inline;filename=plan.png` now and stays exactly that. With `types=o&id=7&download=1` the present lines ignore the extra value and still send `inline;filename=plan.png`; the new ones send `attachment;filename=plan.png`. The encoding of the file name is the same expression in both cases, so only the first word of the header differs.

Only `1` and `true` switch the disposition, with `true` compared without regard to case, as `types` already is. Absent, empty, `0` or anything unrecognised means inline, so a mistyped value falls back to the familiar behaviour. A value given twice, as in `download=1&download=1`, reaches the helper joined as `1,1` and also counts as inline; I accept that as not worth special handling. The portal's page tree tests fetch images with `types=o` and `types=s` plus an `id` and no `download`, so they take the inline branch and get the same bytes.

A test should pin down the header and not just the body, because the body is the same either way. It should request a full image, a thumbnail and a document, each with and without `download=1`, and check for `attachment` and `inline` respectively. One more case with `download=0` guards against treating the mere presence of the value as a yes, and one with `download=TRUE` covers the case-insensitive comparison.

@@ -20,7 +20,8 @@
        
         /// <summary>
         /// "types" is compared case-insensitively, so "S" also selects the thumbnail. When "types"
-        /// is absent, the id and guid values go to the document path.
+        /// is absent, the id and guid values go to the document path. On both paths a "download"
+        /// value of "1" or "true" has the browser save the file instead of showing it.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -40,11 +41,28 @@
             else
             {
                 context.Response.ClearContent();
-                this.ProcessDoc(context, id, guid);
+                this.ProcessDoc(context, id, guid, !IsDownload(context));
             }
         }
 
+        /// <summary>
+        /// True when the "download" query value asks for the file to be saved: "1", or "true" in
+        /// any letter case. Any other value, or none, keeps the inline disposition that plain
+        /// links get.
+        /// </summary>
+        private static bool IsDownload(HttpContext context)
+        {
+            string download = context.Request.QueryString["download"];
+            if (download == null) return false;
 
+            return download == "1"
+                || download.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Always sends the document inline, whatever the "download" query value says. The
+        /// overload below takes the disposition from its caller.
+        /// </summary>
         public void ProcessDoc(HttpContext context, string id, string guid)
         {
             ProcessDoc(context, id, guid, true);
@@ -141,7 +159,10 @@
 
                 int length = int.Parse((sdr["length"]).ToString());
                 byte[] temp = (byte[])sdr["imagethumdata"];
-                context.Response.AddHeader("Content-Disposition", "inline;filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(sdr["filename"].ToString())));
+                // Thumbnails and full images follow the same "download" value as documents.
+                string disposition = IsDownload(context) ? "attachment" : "inline";
+                context.Response.AddHeader("Content-Disposition",
+                                           disposition + ";filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(sdr["filename"].ToString())));
                 sdr.Close();
               
                 context.Response.BinaryWrite(temp);
